A track already turns its events into timed notes that each carry a lyric text and a sound (phonetic) string, but there is no way to get a track's lyrics as words. Every caller that wants to show or search the sung text has to walk the time table itself, skip the end-of-sequence mark and join the pieces by hand. The track should give its lyrics, and separately its sounds, as one string in time order with a separator the caller chooses. It should also give the lyrics sung within a span of seconds, for example the line playing right now.

Today `BuildTimeTable` walks the EventList section. For each entry other than time 0 it creates a `VSQTimeUnit`, or an EOS unit when the value is "EOS". A note unit gets `Time`, `Length`, `Text` and `Sound`, taken from the first two comma fields of `L0` in the lyric handle section with the quotes stripped. The public surface built on that is small. `GetStartTime` and `GetLength` give timing, and `GetTimeTable` hands out the whole table. The lyric strings are parsed and then only reachable by looping over `GetTimeTable().GetUnits()`.

That loop is the awkward part. A caller has to know that the EOS mark sits in the same list as the notes. It has to know that EOS units never get `Text` or `Sound` set, because the EOS branch only sets `Type`. It also has to rely on the units coming back in time order. The existing `GetLength` comment treats the last entry of `GetUnits()` as the last unit in time order, so the table probably keeps them sorted. Each caller that wants readable lyrics would rebuild the same filter and join.

I want the track itself to answer three questions. What are the lyrics, what are the sounds, and what are the lyrics whose notes start inside a given time window. Seconds are the natural unit for the window because `GetLength` already reports seconds through `this.reader.ConvertTimeToSecond`. A player showing the current line thinks in seconds, not clocks. Converting each unit's `Time` through the same reader method keeps tempo handling where it already lives.

I could expose a list of strings instead of a joined string. That would just move the join to every caller. Lyrics are usually shown as one line: syllables run together for some languages and are spaced for others. So the separator is a parameter. A null separator simply puts nothing between the notes, so a caller who wants the syllables glued can pass either null or "". I also considered keeping the lyrics in a separate list while `BuildTimeTable` runs. But the time table is already the single source of ordered notes, and a second list could drift from it, for example when the table refuses a second unit at a time that is already taken. Reading from `this.timeTable.GetUnits()` at call time avoids that.

The implementation is one private helper. It walks the units and skips those whose `Type` is `VSQTimeUnit.UnitType.EOS`. It converts each remaining `Time` to seconds, keeps the unit only if that second is at or after `_from` and before `_to`, and appends either `Sound` or `Text` with the separator between kept entries. The public methods are `GetLyrics( string )`, `GetLyrics( string, double, double )` and `GetSounds( string )`. The whole-track versions pass negative and positive infinity as bounds, so every note passes the window test without a special case. A note counts as inside the window by its start only. A note that begins before `_from` and is still sounding is not included. The half-open interval means two adjacent windows never both report the same note.

Edge cases. A track whose `LoadText` failed has an empty body, no sections and so no units, and all three methods return "". If `_to` is at or below `_from`, nothing passes and the result is "". EOS units are skipped before any conversion, so a missing `Text` on them never matters. `StringBuilder.Append` with a null string appends nothing, so an odd unit with a null text does no harm. The helper is only reached after the constructor has set `this.reader`, which `GetLength` already relies on in the same way.

For an example, take an EventList with 0, 1920=ID#0001, 2400=ID#0002 and 2880=EOS. The handle sections give `L0` values of "a","a",... and "i","i",.... Today the track keeps units at 1920 ("a"), 2400 ("i") and an EOS unit at 2880, and a caller has no direct way to get "a i". With the new methods, `GetLyrics( " " )` returns "a i" and `GetLyrics( null )` returns "ai". `GetSounds( " " )` returns "a i" built from the `Sound` fields. Now suppose the reader turns clock 1920 into 2.0 seconds and 2400 into 2.5. Then `GetLyrics( " ", 2.0, 2.5 )` returns "a": the first note starts exactly at `_from` and is kept, the second starts exactly at `_to` and is dropped.

Nothing existing changes behaviour. `BuildTimeTable`, the section parsing and the other getters stay as they are. The constructor still runs the same three steps. The new methods only read the table. `VSQ` only constructs tracks and exposes them through `Tracks`, and that continues to work unchanged. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using.

The file's header comment describes what a track produces. It should mention that the notes' lyric texts and sounds can be read back joined in time order, so the description stays complete. The comments inside `BuildTimeTable` stay true as written.

A test should build a track from a small event buffer with two lyric notes and an EOS. It should check that `GetLyrics` with a space separator gives the two texts in order without any EOS contribution, and that a null separator glues them. It should check that `GetSounds` uses the sound fields rather than the texts, and that a window whose upper bound equals the second note's start second returns only the first lyric. A track built from invalid data should give "" from all three.

@@ -4,6 +4,8 @@
  * LoadText collects text from meta events into body. BuildSections splits body into one dictionary
  * per section. BuildTimeTable reads the EventList section and the sections its entries point to.
  * If LoadText fails, body stays empty, so no sections or units are built.
+ * The lyric texts and sounds of the notes can be read back joined in time order, for the whole
+ * track or for the notes starting inside a span of seconds.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -60,6 +62,27 @@
 			int clock = units[units.Count - 1].Time + units[units.Count - 1].Length;
 			
 			return this.reader.ConvertTimeToSecond( clock );
+		}
+
+		/// <summary>
+		/// Joins the lyric text of every note in time order, putting _separator between two
+		/// notes; the EOS mark is left out. A track without notes gives an empty string.
+		/// </summary>
+		public string GetLyrics( string _separator ) {
+			return this.JoinUnits( false, _separator, double.NegativeInfinity, double.PositiveInfinity );
+		}
+		/// <summary>
+		/// Same as GetLyrics( string ), but only notes whose start, in seconds, is at or after
+		/// _from and before _to are joined.
+		/// </summary>
+		public string GetLyrics( string _separator, double _from, double _to ) {
+			return this.JoinUnits( false, _separator, _from, _to );
+		}
+		/// <summary>
+		/// Joins the sound of every note in time order, like GetLyrics( string ).
+		/// </summary>
+		public string GetSounds( string _separator ) {
+			return this.JoinUnits( true, _separator, double.NegativeInfinity, double.PositiveInfinity );
 		}
 		
 		public IList<string> GetSectionNames() {
@@ -240,6 +263,29 @@
 			return true;
 		}
 
+		private string JoinUnits( bool _sound, string _separator, double _from, double _to ) {
+			StringBuilder builder = new StringBuilder();
+			bool first = true;
+
+			foreach ( VSQTimeUnit unit in this.timeTable.GetUnits() ) {
+				// The EOS mark carries no text or sound.
+				if ( unit.Type == VSQTimeUnit.UnitType.EOS )
+					continue;
+
+				// A note belongs to the span by its start only; the span includes _from but not _to.
+				double second = this.reader.ConvertTimeToSecond( unit.Time );
+				if ( second < _from || second >= _to )
+					continue;
+
+				if ( !first && _separator != null )
+					builder.Append( _separator );
+				builder.Append( _sound ? unit.Sound : unit.Text );
+				first = false;
+			}
+
+			return builder.ToString();
+		}
+
 		public override string ToString() {
 			return string.Format( "{0} - {1}", this.id.ToString(), this.name );
 		}
